On a table field, SubItems reads its sub tables once and keeps that list for the life of the object. If a sub table is then added through the DOM outside this collection, it never shows up, and the only way round is to build a new wrapper object.

Callers need a way to have the sub tables read again on the same object, on request. Repeated plain reads must still share one collection. If reading the list fails, no half-initialized collection may be kept: a first read should be retried on the next access, and a failed re-read should leave the previous collection in place.

SubItems builds a CollectionSubItemBasesBase on first access, stores it in subItemCollection, and calls InitializeList on it. Every later read finds the field non-null and returns the same object. That is deliberate, and the comment on the field says so: repeated reads should share one initialized collection. The comment inside the getter admits the price, which is that items added through the DOM outside this collection will not show up later. Nothing in the property lets a caller get past that, because the null check is the only gate and the field is private.

Take a table field with two sub tables. A caller reads SubItems and gets a collection of two. Other code then adds a third sub table directly through the DOM. Under the present lines the next read of SubItems still gives the collection of two, and so does every read after it. With the new lines a plain read also still gives two, but once the caller invokes RefreshSubItems the collection it returns, and every later SubItems read, is built from the DOM again and should hold three.

The simplest alternative is to drop the field and rebuild on each read. I reject that because it undoes the sharing the field exists for: a loop that reads SubItems on each pass would get a different collection every time, and two pieces of code holding the property's result would no longer hold the same object. An explicit request keeps today's behaviour for everyone who does not ask for anything, and puts the cost of re-reading where the caller knows it is needed.

Another option is to call InitializeList again on the collection already held, which would keep its identity. I do not want to rely on that. The present code only ever calls it on a freshly constructed collection, and whether a second call clears the earlier entries or appends to them is something I would have to check in the collection class. Constructing a new collection from GetObject("SubItems", true) and initializing it once is exactly the sequence already in use, so it carries no new assumption.

Since both the first read and the re-read need that sequence, I put it in a private LoadSubItems and let each caller assign the result. This also settles a weakness in the order of the present statements. Today the field is assigned before InitializeList runs, so if that call throws, the field is already non-null and the next read quietly returns a collection whose initialization never finished. With the assignment made only after LoadSubItems returns, a failed first read leaves the field null and the next access tries again. A failed re-read leaves the earlier collection where it was. The exception itself still reaches the caller in both cases.

The consequence callers must know about is that a re-read replaces the collection instead of updating it. Someone who stored the result of SubItems in a local variable before the re-read keeps the old list. I state that in the documentation of the new method, and I have it return the fresh collection so the natural way to call it also hands over the right object. Calling it before SubItems was ever read is harmless: it performs the first load, and the following read reuses that result.

Two comments need to follow the code. The getter's remark that outside items will not show up later becomes false without qualification, so it now says when they do. The field's comment should mention that the cached object can be replaced. SubItems also gets a remarks section, because the read-once behaviour is currently only explained in places that a user of the public documentation does not see.

A test should pin down that two plain reads return the same instance, that a sub table added outside the collection is absent from a plain read and present after RefreshSubItems, and that the next SubItems read returns the very instance the method returned. Calling the method on an untouched object is worth a case too. The failure path is harder to provoke, since it needs a DOM object whose list initialization throws, but if one can be arranged the test should check that the earlier collection survives.

@@ -36,26 +36,57 @@
 		}
 		/// <summary>
 		/// Cached on first access so that repeated reads share one initialized collection instead
-		/// of rebuilding the list.
+		/// of rebuilding the list. Only a completely initialized collection is stored here;
+		/// <see cref="RefreshSubItems"/> replaces it.
 		/// </summary>
 		private CollectionSubItemBasesBase subItemCollection;
 
 		/// <summary>
 		/// Collection object that contains all sub tables belonging to this table field (e.g. subreports).
 		/// </summary>
+		/// <remarks>
+		/// The sub tables are read on first access and then kept. Call <see cref="RefreshSubItems"/>
+		/// to pick up sub tables that were changed through the DOM outside this collection.
+		/// </remarks>
 		public CollectionSubItemBasesBase SubItems
 		{
 			get
 			{
 				if (subItemCollection == null)
 				{
-					// InitializeList runs only once; items added through the DOM outside this
-					// collection will not show up later.
-					subItemCollection = new CollectionSubItemBasesBase(GetObject("SubItems", true));
-					subItemCollection.InitializeList();
+					// The list is read only once here; items added through the DOM outside this
+					// collection do not show up until RefreshSubItems is called.
+					subItemCollection = LoadSubItems();
 				}
 				return subItemCollection;
 			}
+		}
+
+		/// <summary>
+		/// Reads the sub tables of this table field from the DOM again.
+		/// </summary>
+		/// <remarks>
+		/// A collection obtained from <see cref="SubItems"/> earlier is not updated; use the returned
+		/// collection or read <see cref="SubItems"/> again. If reading fails, the previous collection
+		/// is kept.
+		/// </remarks>
+		/// <returns>The new collection, which <see cref="SubItems"/> returns from now on.</returns>
+		public CollectionSubItemBasesBase RefreshSubItems()
+		{
+			subItemCollection = LoadSubItems();
+			return subItemCollection;
+		}
+
+		/// <summary>
+		/// Creates a new, completely initialized collection of the sub tables.
+		/// </summary>
+		private CollectionSubItemBasesBase LoadSubItems()
+		{
+			// The caller stores the result, so a failure in InitializeList never leaves a
+			// partly initialized collection in the cache.
+			CollectionSubItemBasesBase collection = new CollectionSubItemBasesBase(GetObject("SubItems", true));
+			collection.InitializeList();
+			return collection;
 		}
 
 		/// <summary>
